A spire strike only works properly when the building top has one or two spire tops. As soon as a top has three or more, the bolt ignores all of them, lands at x 0 on the top floor's height, and no particles run down to the ground. Building tops with several spires should get the same treatment as those with two: each strike picks one of the spire tops at random, hits it, and runs particles along that spire's own path. Tops with none, one or two spires should keep behaving as they do today.

The limit comes from how the paths are stored. There are two named lists, lightningPathSections for spire top 0 and lightningPathSectionsAlter for spire top 1, and every piece of code that touches them spells out the cases by hand. createLightningPathTowardsGround clears both and then fills them only when highestPointsOnSpire.Length is exactly 1 or exactly 2. triggerLightning has the same two cases, and everything else drops into the branch that sets pos to x 0 at TopFloorWorldPositionY. runLightningToGround knows indices 0 and 1 only. A third spire top has nowhere to put its path, so the whole top is treated as if it had no spires at all.

Take a top with three spire tops at x -4, 0 and 4. Today neither list is filled, the strike position becomes (0, TopFloorWorldPositionY, 0), currentPathIndex stays 0, and createParticlesOnPath receives an empty list. With one path per spire top, the index comes from Random.Range(0, 3), which yields 0, 1 or 2 because the integer overload excludes its upper bound. If it yields 2, the bolt lands on the spire at x 4 and the particles follow the third path. With two spire tops the call is Random.Range(0, 2), exactly as now, so that case is unchanged.

I store the paths as a list of lists, lightningPaths, in the same order as highestPointsOnSpire. A third named list would be the smallest step in the current style, but it only moves the limit from two to three and adds another branch in three methods. Building the path at strike time from the chosen spire top would remove the storage altogether, but it would also move the work from the moment the top changes to every strike, and any complaint about an undefined path would then repeat on each hit. Keeping the precomputed paths and dropping the fixed count is the narrower change.

The index is what ties a spire top to its path, so the two collections must stay aligned. createPathForSpireTop fills whatever list it is handed, and it may leave that list empty when the spire has no usable points. I therefore add a path for every spire top whether or not it ends up with sections. Skipping empty ones would shift later paths down by one, and a strike on the third spire could send particles down from the wrong place. A spire top with an empty path still gets hit and passes an empty list on, which is what happens today for one or two tops.

The case with no spire top needs a little care. Today index 0 always resolves to a list, even an empty one, so createParticlesOnPath is still called. With lightningPaths empty, looking up index 0 would throw, and this can happen on a strike before any building top is known. I check the index against the count and pass a fresh empty list when there is no path, so the call is made with the same contents as before and I do not have to assume anything about how ParticlePath treats being skipped.

In triggerLightning I leave the single-top branch alone and only widen the second one from exactly two to more than one. Folding the single case into the random pick would give the same index, but it would draw an extra random number for no benefit. The null check around the path building can go: highestPointsOnSpire starts as an empty array, and triggerLightning already reads its Length unguarded.

One subtle difference is that a rebuild now makes new inner lists, where the old code cleared and refilled the same two. If ParticlePath keeps a reference to the list while particles are moving, they would finish on the old path instead of seeing it change underneath them. That is probably harmless, but it has to be checked there. The fields involved are private, so SkyscraperElectricity, which creates the controller through AddComponent, is unaffected.

The comments that speak of two lists and of more than two tops become false and have to change as well. A test should use a top with three spire tops, force spire strikes, and check that each strike position equals one of the three and that the path handed over starts at that same spire. It should also pin the case with no tops, the case with one, and a switch from three tops to one, where exactly one path must remain.

@@ -3,7 +3,7 @@
  * strikes a spire top of the current building top and runs particles along a path down to the
  * ground rod, or strikes the sky at a random spot above the spire. The current top arrives through
  * the BuildingTopChanged event, or from the manager when the matching building layer is enabled,
- * and from it the spire tops and up to two particle paths are rebuilt. A strike tweens the camera
+ * and from it the spire tops and one particle path per top are rebuilt. A strike tweens the camera
  * background to the lightning color. Update then counts down lightningColorDuration before
  * tweening it back and stopping both lightning effects, and repeated strikes while the sky is dark
  * only reset that countdown.
@@ -51,16 +51,14 @@
     public Transform rodBottom;
 
     /// <summary>
-    /// Spire tops of the current building top; empty until a top is known. Indices 0 and 1 match
-    /// the two path lists below.
+    /// Spire tops of the current building top; empty until a top is known. Each index matches the
+    /// path at the same index in lightningPaths.
     /// </summary>
     private SpireTop[] highestPointsOnSpire = new SpireTop[0];
     /// <summary>
-    /// Path for spire top 0. lightningPathSectionsAlter holds the path for spire top 1 and stays
-    /// empty unless exactly two tops exist.
-    /// </summary>
-    private List<LinearSection> lightningPathSections = new List<LinearSection>();
-    private List<LinearSection> lightningPathSectionsAlter = new List<LinearSection>();
+    /// One path to the ground per spire top, in the same order as highestPointsOnSpire.
+    /// </summary>
+    private List<List<LinearSection>> lightningPaths = new List<List<LinearSection>>();
 
     public SpawnBuildingTopOnPan buildingTopsManager;
     [StateUUID]
@@ -190,17 +188,17 @@
 
             Vector3 pos = Vector3.zero;
             int currentPathIndex = 0;
-            // One top is used directly, and with two tops one is picked at random, its index
-            // choosing the matching path. With none or more than two, the strike lands at x 0 on
-            // the top floor's height and path 0 is run, which was filled only for one or two tops.
+            // One top is used directly, and with several tops one is picked at random, its index
+            // choosing the matching path. With none, the strike lands at x 0 on the top floor's
+            // height and an empty path is run.
             if (highestPointsOnSpire.Length == 1)
             {
                 pos = highestPointsOnSpire[0].transform.position;
                 currentPathIndex = 0;
 
-            } else if (highestPointsOnSpire.Length == 2)
-            {
-                currentPathIndex = Random.Range(0, 2);
+            } else if (highestPointsOnSpire.Length > 1)
+            {
+                currentPathIndex = Random.Range(0, highestPointsOnSpire.Length);
                 pos = highestPointsOnSpire[currentPathIndex].transform.position;
             } else
             {
@@ -263,15 +261,11 @@
 
     private void runLightningToGround(int indexOfSpire)
     {
-        // Only indices 0 and 1 have paths; any other index emits nothing.
-        if (indexOfSpire == 0)
-        {
-            _particlePath.createParticlesOnPath(lightningPathSections);
-        }
-        else if (indexOfSpire == 1)
-        {
-            _particlePath.createParticlesOnPath(lightningPathSectionsAlter);
-        }
+        // With no spire top there is no path to look up, so an empty one is run.
+        List<LinearSection> path = indexOfSpire < lightningPaths.Count
+            ? lightningPaths[indexOfSpire]
+            : new List<LinearSection>();
+        _particlePath.createParticlesOnPath(path);
     }
 
 
@@ -280,22 +274,15 @@
     /// </summary>
     private void createLightningPathTowardsGround()
     {
-        // Both lists are cleared first so a new top never inherits sections from the previous one.
-        // With zero or more than two tops, both stay empty.
-        lightningPathSections.Clear();
-        lightningPathSectionsAlter.Clear();
-
-        if(highestPointsOnSpire != null && highestPointsOnSpire.Length > 0)
-        {
-            if (highestPointsOnSpire.Length == 1)
-            {
-                createPathForSpireTop(highestPointsOnSpire[0].gameObject, lightningPathSections);
-            }
-            else if(highestPointsOnSpire.Length == 2)
-            {
-                createPathForSpireTop(highestPointsOnSpire[0].gameObject, lightningPathSections);
-                createPathForSpireTop(highestPointsOnSpire[1].gameObject, lightningPathSectionsAlter);
-            }
+        // The paths are cleared first so a new top never inherits any from the previous one. Every
+        // spire top gets a path, even one that stays empty, so the indices keep matching.
+        lightningPaths.Clear();
+
+        foreach (SpireTop spireTop in highestPointsOnSpire)
+        {
+            List<LinearSection> path = new List<LinearSection>();
+            createPathForSpireTop(spireTop.gameObject, path);
+            lightningPaths.Add(path);
         }
     }
 
